The import tests rate a shipment before a meter file is imported and again once its tables are implemented, but never in between. An import that wrote straight over the tables in force would pass them just as well as one that only stages its work.

Please have the express and ground import tests pin that importing alone leaves the live tables and the rated charge as they were, and that the new charge appears only after implementation. A refused file should also be shown to leave the ground charge alone. This matters because a downloaded meter must not change prices early.

The express test rates a 5 lb package at 33.0, calls `importMeter`, calls `implementRates` straight away and then expects 44.0. The ground theory has the same shape: 9.86 first, then either import and implement or `loadData`, then 12.34. In both, the two steps run back to back with nothing looked at between them, although the whole point of having two steps is that the first one does not change what a shipment costs.

Suppose `importMeter` wrote the incoming 0108753 table directly over the live one. The present express test sees 33.0 before, lets the import do its damage, implements, and sees 44.0. Its last check, that `0108753.new` is gone, also holds, because such an import would never have created it. So the test passes on precisely the behaviour the staging is there to prevent.

What I want in that gap is a check with the same request and the same bean. After the import and before `implementRates`, the 5 lb base must still be 33.0; after `implementRates` it must be 44.0. On the ground side the 1 lb package must still be 9.86 after the import and 12.34 once implemented. These values are the ones the tests already rely on, so I need no new sample data.

Rating alone is not enough, though. The bean has already rated once by then, and it may well hold the tables it read the first time. If it does, it answers 33.0 from memory even when the file underneath has been overwritten, and the check proves little. I therefore also want to look at the files themselves.

For that I take the name and text of every live table in the directory before the import and compare them with the same reading afterwards. Live means ending in `.tbl` in the express meter's directory and `.txt` in the ground shared directory. A staged file ends in `.new`, as in `0108753.new`, so `LiveTables` leaves it out by its ending. The names are sorted ordinally so that the comparison does not hang on the order in which the file system lists them.

I consider comparing only the one table whose price changes, which would be shorter. But the express file carries several tables besides 0108753, and writing any of them early is the same fault. Reading the whole directory covers them all in one comparison, and because the name goes in with the text, a live table that appears or vanishes shows up too.

In the express test I also assert that `0108753.new` exists after the import. The existing comment calls it the staged file and the test already checks that it does not remain at the end. Without first seeing it there, that absence says little, since a file that was never written is absent as well. With both checks the pair describes a file that comes and then goes.

For the ground theory the in-between check belongs only in the branch that imports and then implements. `loadData` takes the file and the account in a single call, so there is no moment between the two steps for a test to look at, and that case keeps its plain before and after. I do not assert a staged name in the import branch: the move from 9.86 to 12.34 after `implementRates` already shows that the import left something to implement.

Rating three times in one test makes the long chain from `getRate` to `getBaseCharge` tiresome, so I give it a name, `BaseCharge`. The requests become `ExpressRequest` and `GroundRequest`, because the refusal test needs the ground shipment as well and copying nine set-up lines into it would be worse. Each helper sets the same fields to the same values as the code it replaces, including the ground ship date taken from the current day. The weight and dimensions go to `OnePackage` as built objects, so every constructor is still called with the same literals as now.

The header test imports two ground files with one importer, one carrying `ground_tax` and one carrying `zip_to_zone`, and nothing is ever implemented there. Both tables hold a single row `x`, which is no usable table, so it is a good place to require that the live files are untouched. I take the reading before the importer is created and compare after the second import, which covers both calls with one assertion.

The refusal test already compares the directory listing and the text of the live base rate table. What it does not do is ask for a price. I add a rating with a bean built after the refusal, so that it cannot be answering from something read earlier, and expect 9.86. Since the files it is compared on are unchanged, this mostly ties the refusal to what a shipper would actually pay.

I think about building a fresh bean between import and implementation too, which would rule out a remembered table without reading files. I hold back because I do not know whether constructing a bean on a directory with staged tables has any effect on them; that has to be checked in `RateBean` first. The file comparison gives me the same assurance without depending on the answer.

One assumption remains in the directory comparison: that an import writes nothing else ending in `.tbl` or `.txt` beside the tables in force. The staged names used in these tests suggest so, but it is probably worth confirming in the importers. If one of them does keep some record under such a name, the comparison will name that file through its first differing entry, and it can then be judged on its own.

The comment at the head of the tests says the rating tests import, implement and rate again, which becomes incomplete, so I extend it to say that the import-then-implement route is also checked in between, and where the shipments come from. No existing check is dropped: 33.0, 9.86, the return value 1 from `implementRates`, 44.0 and 12.34 are all still asserted, with the same two-decimal precision on the ground values.

@@ -2,9 +2,12 @@
  * Imports meter files into a fresh copy of the sample data and checks that RateBean rates with the
  * new tables once they are put in force. MeterFile writes a header padded to 40 characters, a '|',
  * then the tables built by Table; Rows supplies a sample table's lines without its default line.
+ * ExpressRequest and GroundRequest build the shipments that are rated, and BaseCharge rates them.
  * Most rating tests rate once before the import to fix the old value. They then either run
  * importMeter followed by implementRates with the tables the header found, or pass the file to
- * loadData, and rate again. The remaining tests check header parsing, the refusal of an unknown
+ * loadData, and rate again. Between importMeter and implementRates they check that the import has
+ * only staged its tables: LiveTables reads the same as before and so does the charge.
+ * The remaining tests check header parsing, the refusal of an unknown
  * component, and the express command-line importer.
  */
 using System;
@@ -50,6 +53,54 @@
             // PadRight only pads, so a header longer than 40 characters is written whole.
             File.WriteAllText(file, header.PadRight(40) + "|" + tables);
             return file;
+        }
+
+        private static UserPackage[] OnePackage(Weight weight, Dimension size)
+        {
+            var pkg = new UserPackage(weight, size);
+            pkg.setPackageCount(1);
+            return new UserPackage[] { pkg };
+        }
+
+        private static RateRequest ExpressRequest()
+        {
+            // 5 lb on the sample's express meter, a seven-digit meter number.
+            var request = new RateRequest();
+            request.setService("11");
+            request.setShipperAccountNumber("123456789");
+            request.setMeterNumber("0750055");
+            request.setShipDate("20250115");
+            request.setOrigin(new Location("", "OH", "44130", "US"));
+            request.setDestination(new Location("", "NY", "12545", "US"));
+            request.setUserPackages(OnePackage(new Weight(5.0, "LBS"), new Dimension("IN", 10, 10, 10)));
+            return request;
+        }
+
+        private static RateRequest GroundRequest()
+        {
+            // 1 lb to zone 8, shipped today.
+            var request = new RateRequest();
+            request.setService("FXG");
+            request.setOrigin(new Location("44130", "US"));
+            request.setDestination(new Location("90210", "US"));
+            request.setShipperAccountNumber("000000000");
+            request.setShipDate(DateTime.Now.ToString("yyyyMMdd"));
+            request.setUserPackages(OnePackage(new Weight(1.0, "LBS"), new Dimension("IN", 1, 1, 1)));
+            return request;
+        }
+
+        private static double BaseCharge(RateBean bean, RateRequest request)
+        {
+            return bean.getRate(request).getActualRate().getPackageRates()[0].getBaseCharge();
+        }
+
+        private static string[] LiveTables(string dir, string extension)
+        {
+            // Name and text of every table in force. A staged table ends in .new, so it is not
+            // among them.
+            return Directory.GetFiles(dir).Where(f => f.EndsWith(extension))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .Select(f => Path.GetFileName(f) + "\n" + File.ReadAllText(f)).ToArray();
         }
 
         [Fact]
@@ -68,26 +119,22 @@
             // seven-digit meter 0750055, component 010, date, 9 pieces, software version, reset
             string file = MeterFile(data, "075005501020250101009CAFE0001Y", tables);
             RateBean bean = Bean(data);
-            var request = new RateRequest();
-            request.setService("11");
-            request.setShipperAccountNumber("123456789");
-            request.setMeterNumber("0750055");
-            request.setShipDate("20250115");
-            request.setOrigin(new Location("", "OH", "44130", "US"));
-            request.setDestination(new Location("", "NY", "12545", "US"));
-            var pkg = new UserPackage(new Weight(5.0, "LBS"), new Dimension("IN", 10, 10, 10));
-            pkg.setPackageCount(1);
-            request.setUserPackages(new UserPackage[] { pkg });
+            RateRequest request = ExpressRequest();
             // Before the import, the 5 lb base is the sample's 33.00.
-            Assert.Equal(33.0, bean.getRate(request).getActualRate().getPackageRates()[0].getBaseCharge());
+            Assert.Equal(33.0, BaseCharge(bean, request));
+            string[] live = LiveTables(meter, ".tbl");
 
             // importMeter returns the parsed header, and its getFilesFound gives implementRates
             // the tables to install.
             DllHeader header = new ImportMeter('D', Path.Combine(data, "express")).importMeter("0750055", "123456789", "20250115", 'D', file);
+            // The import only stages the tables: those in force and the charge are as before.
+            Assert.True(File.Exists(Path.Combine(meter, "0108753.new")));
+            Assert.Equal(live, LiveTables(meter, ".tbl"));
+            Assert.Equal(33.0, BaseCharge(bean, request));
             // implemented as current domestic tables (1)
             Assert.Equal(1, bean.implementRates("0750055", "123456789", "20250115", 'D', header.getFilesFound()));
 
-            Assert.Equal(44.0, bean.getRate(request).getActualRate().getPackageRates()[0].getBaseCharge());
+            Assert.Equal(44.0, BaseCharge(bean, request));
             // The staged 0108753.new does not remain in the meter directory after implementation.
             Assert.False(File.Exists(Path.Combine(meter, "0108753.new")));
         }
@@ -106,28 +153,25 @@
             string file = MeterFile(data, "000000000071" + "20250101" + "001" + "GRND0001" + "Y",
                 Table("base_rate-US-US-2010", rows.Select(r => r.Replace("~8~1~9.86~", "~8~1~12.34~")).ToArray()));
             RateBean bean = Bean(data);
-            var request = new RateRequest();
-            request.setService("FXG");
-            request.setOrigin(new Location("44130", "US"));
-            request.setDestination(new Location("90210", "US"));
-            request.setShipperAccountNumber("000000000");
-            request.setShipDate(DateTime.Now.ToString("yyyyMMdd"));
-            var pkg = new UserPackage(new Weight(1.0, "LBS"), new Dimension("IN", 1, 1, 1));
-            pkg.setPackageCount(1);
-            request.setUserPackages(new UserPackage[] { pkg });
-            Assert.Equal(9.86, bean.getRate(request).getActualRate().getPackageRates()[0].getBaseCharge(), 2);
+            RateRequest request = GroundRequest();
+            Assert.Equal(9.86, BaseCharge(bean, request), 2);
 
             // Both routes must give the same result: importing and then implementing, or passing
             // the file and the account to loadData.
             if (importThenImplement)
             {
+                string shared = Path.Combine(ground, "shared");
+                string[] live = LiveTables(shared, ".txt");
                 DllHeader header = new ImportMeter('G', ground).importMeter("000000000", "000000000", "20250101", 'G', file);
+                // Only this route has a step in between, where the old rate is still in force.
+                Assert.Equal(live, LiveTables(shared, ".txt"));
+                Assert.Equal(9.86, BaseCharge(bean, request), 2);
                 bean.implementRates("000000000", "000000000", "20250101", 'G', header.getFilesFound());
             }
             else
                 bean.loadData(new[] { file }, "000000000");
 
-            Assert.Equal(12.34, bean.getRate(request).getActualRate().getPackageRates()[0].getBaseCharge(), 2);
+            Assert.Equal(12.34, BaseCharge(bean, request), 2);
         }
 
         [Fact]
@@ -136,6 +180,7 @@
             string data = Sample.Copy(Sample.Data, "*");
             string file = MeterFile(data, "322235003" + "071" + "20250101" + "300" + "GRND0001" + "Y", Table("ground_tax", new[] { "x" }));
 
+            string[] live = LiveTables(Path.Combine(data, "ground", "shared"), ".txt");
             var importer = new ImportMeter('G', Path.Combine(data, "ground"));
             DllHeader header = importer.importMeter("322235003", "322235003", "20250101", 'G', file);
 
@@ -154,6 +199,8 @@
             // The found list belongs to each call: the second import does not carry ground_tax
             // over from the first.
             Assert.Equal(new[] { "zip_to_zone" }, importer.importMeter("322235003", "322235003", "20250101", 'G', file).getFilesFound());
+            // Neither import was implemented, so no table in force has changed.
+            Assert.Equal(live, LiveTables(Path.Combine(data, "ground", "shared"), ".txt"));
         }
 
         [Fact]
@@ -173,6 +220,9 @@
             // shared/ would fail it.
             Assert.Equal(before, Directory.GetFiles(shared));
             Assert.Equal(live, File.ReadAllText(Path.Combine(shared, "base_rate-US-US-2010.txt")));
+            // A bean built after the refusal has read nothing earlier, and still rates at the
+            // sample's 9.86.
+            Assert.Equal(9.86, BaseCharge(Bean(data), GroundRequest()), 2);
         }
 
         [Fact]
